IHost is one flat contract that mixes card transactions with payment account maintenance, follow-ups to earlier transactions such as voids and reversals, and token work. Code that needs only one of these areas has to depend on all of them, and a hand-written test stand-in has to implement every member. Let callers depend on just the payment account, transaction follow-up or token operations. Everything reachable through IHost today must stay reachable with the same signatures, and classes that implement it with public members must compile unchanged. Explicit implementations qualified with IHost, and reflection over its own members, may need adjusting.

IHost is declared today with no base interfaces, so every operation a host offers hangs directly off that one type. Its summary says only "Host interface definition.", which is fair, because the members do not form one subject. ProcessReversalAsync and ProcessVoidAsync sit between the passthrough call and GetHostStatusAsync, ProcessForwardSaleAsync follows directly after ProcessPaymentAccountUpdateAsync, and ProcessTransactionUpdateAsync stands between a bin query and TransformCardData.

The cost falls on whoever consumes the type. A component whose whole job is voiding a transaction needs ProcessVoidAsync and perhaps ProcessReversalAsync, yet the only type it can ask for also promises token sales, payment account updates and card data transformation. Its constructor says nothing about what it really uses, and a hand-written fake for it has to supply all of those members, most of them as stubs.

Three groups stand out from the signatures alone. The payment account operations share a name prefix and run from the sale to the update. The token operations create tokens and then sell, authorize or refund against them. The third group acts on a transaction that already exists: reversal, void, incremental authorization and transaction update. Each of the three is a plausible dependency on its own, so each becomes an interface: IPaymentAccountHost, ITokenHost and ITransactionAdjustmentHost.

IHost then inherits all three. That is what keeps this compatible. A variable typed IHost still offers ProcessVoidAsync, because member lookup on an interface includes its base interfaces. The abstract class Host declares itself as implementing IHost and satisfies these operations with public abstract or virtual methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so Host compiles as it stands and gains the three narrower types without being touched.

What stays directly on IHost is the processing of a presented card and the host's general services. The ProcessTransactionAsync overloads return a bare Task, so their outcome probably reaches the caller through the HostCompleted and HostError events, which Host raises. Separating those methods from the events would give someone a contract that can start a transaction but not hear how it ended. I keep them together for that reason, and ProcessForwardSaleAsync, which takes the same HostData, stays beside them.

ProcessBinQueryAsync and TransformCardData also remain on IHost. Both take CardData, as one of the token creation overloads does, but neither produces or consumes a token, so placing them in the token contract would only recreate the present problem on a smaller scale. An interface just for the two of them would be a bag of leftovers. If a consumer turns up that wants only one of them, that is the moment to decide on a fourth role.

Overloads need some care. In C#, a method declared on a derived interface hides methods with the same name inherited from a base when the more derived one is applicable, and a split pair is resolved in two steps instead of one. I therefore keep each overload pair whole: both ProcessTransactionAsync methods are declared on IHost and both token creation methods on ITokenHost. No member name appears in more than one of the four interfaces, so there is no ambiguity, no hiding warning and no need for the new modifier.

Take a call that passes a VoidRequestDto to ProcessVoidAsync on an IHost. Under the present declaration it binds to the member on IHost and yields a Task of VoidResponseDto. With the roles in place it binds to the same signature inherited from ITransactionAdjustmentHost, reaches the same method on the concrete host and yields the same type. Likewise, a HostData together with a PinPadCapability still selects the two-parameter ProcessTransactionAsync, and a HostData alone still selects the shorter one.

Now take a class that only voids and reverses. Today its parameter has to be IHost, and a fake passed to it must carry events, EMV tags, payment accounts and tokens as well. Afterwards the parameter can be ITransactionAdjustmentHost, whose fake has four methods: ProcessReversalAsync, ProcessVoidAsync, ProcessIncrementalAuthorizationAsync and ProcessTransactionUpdateAsync. Code that already holds an IHost passes it straight in, since the conversion to a base interface is implicit.

I considered leaving IHost flat and declaring narrow interfaces beside it that repeat the signatures. An IHost would then not convert to any of them, Host would have to list each one, and the duplicated declarations could drift apart. Grouping the members with regions or better comments would make the text easier to scan but would change nothing for a consumer, because the dependency would be just as wide. Inheritance is the only one of these that gives callers a smaller type while the large one goes on working.

Adding new operations or reshaping existing ones is out of the question here. Any additional member on IHost would have to be implemented by Host or by every concrete host beneath it. So each operation keeps its name, parameters, return type and documentation, and only its declaring interface differs. The order inside the groups follows what reads best; for a C# interface implemented by ordinary classes, declaration order has no bearing on behaviour.

Two kinds of code can notice the difference. An explicit implementation written as IHost.ProcessVoidAsync no longer compiles, because the qualifier must name the interface that declares the member. Reflection that asks typeof(IHost) for its methods does not return inherited interface members, so it would miss the ones that move. Host uses public members for these operations, and I expect other implementers to do the same, but a search for both patterns is still worth doing. Assemblies that use the interface should be rebuilt along with it.

The role interfaces live next to IHost in the same namespace. That keeps the full host contract readable in one place and means nobody using IHost needs another using directive. The summary on IHost has to say that it combines the roles, and a short remark points readers to the narrower types, since otherwise the habit of asking for IHost would simply continue. Each role gets a one-sentence summary in the existing style. I still have to confirm that the three names are free in that namespace.

The compiler covers most of the verification: if Host and the concrete hosts build unchanged, the combined contract is intact. A test should pin down that an IHost can be assigned to each of the three roles, and that a void issued through ITransactionAdjustmentHost arrives at the same implementation as one issued through IHost. A small fake implementing only the four adjustment methods is a useful companion, because it stops compiling if an unrelated operation is ever added to that role.

@@ -8,9 +8,13 @@
 namespace TriPos.Hosts
 {
     /// <summary>
-    /// Host interface definition.
-    /// </summary>
-    public interface IHost
+    /// Host interface definition. Combines card transaction processing with the payment account,
+    /// transaction adjustment and token roles.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of those roles should depend on the interface of that role.
+    /// </remarks>
+    public interface IHost : IPaymentAccountHost, ITransactionAdjustmentHost, ITokenHost
     {
         /// <summary>
         /// Occurs when [host completed].
@@ -35,18 +39,6 @@
         /// <param name="testCertification">The test certification.</param>
         /// <returns>Task.</returns>
         Task ProcessPassthroughAsync(string passthroughMessage, TestModeDto testCertification);
-
-        /// <summary>
-        /// Processes the reversal asynchronous.
-        /// </summary>
-        /// <param name="request">The request.</param>
-        Task<ReversalResponseDto> ProcessReversalAsync(ReversalRequestDto request);
-
-        /// <summary>
-        /// Processes the void asynchronous.
-        /// </summary>
-        /// <param name="request">The request.</param>
-        Task<VoidResponseDto> ProcessVoidAsync(VoidRequestDto request);
 
         /// <summary>
         /// Gets the host status asynchronous.
@@ -64,6 +56,49 @@
             CardForceOfflineRequestDto cardForceOfflineRequestDto);
 
         /// <summary>
+        /// Processes the forward sale asynchronous.
+        /// </summary>
+        /// <param name="hostData">The host data.</param>
+        /// <returns>Task.</returns>
+        Task<TransactionProcessResponse> ProcessForwardSaleAsync(HostData hostData);
+
+        /// <summary>
+        /// Processes the transaction asynchronous.
+        /// </summary>
+        /// <param name="hostData">The host data.</param>
+        /// <returns>Task.</returns>
+        Task ProcessTransactionAsync(HostData hostData);
+
+        /// <summary>
+        /// Processes the transaction asynchronous.
+        /// </summary>
+        /// <param name="hostData">The host data.</param>
+        /// <param name="pinPadCapability">The pin pad capability.</param>
+        /// <returns>Task.</returns>
+        Task ProcessTransactionAsync(HostData hostData, PinPadCapability pinPadCapability);
+
+        /// <summary>
+        /// Processes the bin query asynchronous.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="cardData">The card data.</param>
+        /// <returns>Task&lt;BinQueryResponseDto&gt;.</returns>
+        Task<BinQueryResponseDto> ProcessBinQueryAsync(BinQueryRequestDto request, CardData cardData);
+
+        /// <summary>
+        /// Transforms the card data.
+        /// </summary>
+        /// <param name="inputCardData">The input card data.</param>
+        /// <returns>EncryptedCardDataDto.</returns>
+        EncryptedCardDataDto TransformCardData(CardData inputCardData);
+    }
+
+    /// <summary>
+    /// Host role for maintaining payment accounts and running transactions against them.
+    /// </summary>
+    public interface IPaymentAccountHost
+    {
+        /// <summary>
         /// Processes the payment account sale asynchronous.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -96,13 +131,24 @@
         /// <param name="request">The request.</param>
         /// <returns>Task&lt;UpdatePaymentAccountNoCardDataResponseDto&gt;.</returns>
         Task<UpdatePaymentAccountNoCardDataResponseDto> ProcessPaymentAccountUpdateAsync(UpdatePaymentAccountNoCardDataRequestDto request);
-
-        /// <summary>
-        /// Processes the forward sale asynchronous.
-        /// </summary>
-        /// <param name="hostData">The host data.</param>
-        /// <returns>Task.</returns>
-        Task<TransactionProcessResponse> ProcessForwardSaleAsync(HostData hostData);
+    }
+
+    /// <summary>
+    /// Host role for operations that act on an existing transaction.
+    /// </summary>
+    public interface ITransactionAdjustmentHost
+    {
+        /// <summary>
+        /// Processes the reversal asynchronous.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        Task<ReversalResponseDto> ProcessReversalAsync(ReversalRequestDto request);
+
+        /// <summary>
+        /// Processes the void asynchronous.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        Task<VoidResponseDto> ProcessVoidAsync(VoidRequestDto request);
 
         /// <summary>
         /// Processes the incremental authorization asynchronous.
@@ -112,20 +158,18 @@
         Task<IncrementalAuthorizationResponseDto> ProcessIncrementalAuthorizationAsync(IncrementalAuthorizationRequestDto request);
 
         /// <summary>
-        /// Processes the transaction asynchronous.
-        /// </summary>
-        /// <param name="hostData">The host data.</param>
-        /// <returns>Task.</returns>
-        Task ProcessTransactionAsync(HostData hostData);
-
-        /// <summary>
-        /// Processes the transaction asynchronous.
-        /// </summary>
-        /// <param name="hostData">The host data.</param>
-        /// <param name="pinPadCapability">The pin pad capability.</param>
-        /// <returns>Task.</returns>
-        Task ProcessTransactionAsync(HostData hostData, PinPadCapability pinPadCapability);
-
+        /// Processes the transaction update asynchronous.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>Task&lt;TransactionUpdateResponseDto&gt;.</returns>
+        Task<TransactionUpdateResponseDto> ProcessTransactionUpdateAsync(TransactionUpdateRequestDto request);
+    }
+
+    /// <summary>
+    /// Host role for creating tokens and running transactions against them.
+    /// </summary>
+    public interface ITokenHost
+    {
         /// <summary>
         /// Processes the create paymetric token asynchronous.
         /// </summary>
@@ -142,27 +186,6 @@
         Task<CreateTokenResponseDto> ProcessCreatePaymetricTokenAsync(CreateTokenRequestDto request, CardData cardData);
 
         /// <summary>
-        /// Processes the bin query asynchronous.
-        /// </summary>
-        /// <param name="request">The request.</param>
-        /// <param name="cardData">The card data.</param>
-        /// <returns>Task&lt;BinQueryResponseDto&gt;.</returns>
-        Task<BinQueryResponseDto> ProcessBinQueryAsync(BinQueryRequestDto request, CardData cardData);
-
-        /// <summary>
-        /// Processes the transaction update asynchronous.
-        /// </summary>
-        /// <param name="request">The request.</param>
-        /// <returns>Task&lt;TransactionUpdateResponseDto&gt;.</returns>
-        Task<TransactionUpdateResponseDto> ProcessTransactionUpdateAsync(TransactionUpdateRequestDto request);
-        /// <summary>
-        /// Transforms the card data.
-        /// </summary>
-        /// <param name="inputCardData">The input card data.</param>
-        /// <returns>EncryptedCardDataDto.</returns>
-        EncryptedCardDataDto TransformCardData(CardData inputCardData);
-
-        /// <summary>
         /// Processes the token sale.
         /// </summary>
         /// <param name="request">The request.</param>
